The animation helpers of the home screen's menu items repeat themselves. Sliding a pressed card panel to the left and sliding a sub menu in from the right each spell out the same tween setup, so the one real difference between them, whether the object jumps to its start position at once, is easy to miss. The loop that makes the card panels appear is also more roundabout than its job needs. Make the shared slide setup exist once and the loop read straight through. Every animation must look and behave as it does today, and the menu items calling these helpers must need no change.

MoveCardPanelLeftPosition and AppearAnimationFromRight do the same thing at heart: begin a TweenPosition on an object for ANIMATION_TIME, then fill in from and to. The first goes from where the object stands to CARD_POS_MENU_LEFT. The second goes from APPEAR_OFFSET_X to the right of where the object stands, back to that place. Only the second ends with Sample(0f, false), and nothing in the code says why. A reader comparing the two has to work out whether the missing call in the first is deliberate or forgotten.

It is deliberate enough to keep. When a panel moves left, its start is its present position, so there is nothing to jump to. When a sub menu comes in from the right, it already stands at its end position, so it has to be put at the start at once or it may show there briefly before the slide begins. That difference deserves to be the visible part of each method, with the common setup behind one name.

So I want a private Slide next to Fade, taking the object and its two local positions and returning the started tween. MoveCardPanelLeftPosition becomes a single call that ignores the result. AppearAnimationFromRight works out its start, calls Slide and samples the returned tween, with a short comment giving the reason. Fade has the same outline but always samples, and it tweens floats on another component type, so folding both into one generic helper would need more machinery than it saves.

The tempting shortcut is to sample inside Slide, as Fade does, and have it return nothing. For the move to the left that would probably be harmless, since the value at factor zero should be the position the panel already has. But it relies on how an existing tween on the object is eased, and it adds a call that does not happen today. Returning the tween costs one line and leaves that question closed. A boolean parameter would also work, but a bare true or false at the call explains less than the sample itself.

The appear loop is the other awkward spot. It writes panel.gameObject three times and skips inactive panels with a negated test and a continue, although only two statements follow. Holding the object in a local and putting those two statements under a positive activeSelf test says the same thing directly. The index assignment has to stay ahead of the test, because inactive panels are numbered as well.

Two inputs show that the results match. With an object at (100, 50, 0), AppearAnimationFromRight today sets from to (100 + APPEAR_OFFSET_X, 50, 0) and to to (100, 50, 0), then samples at zero; through Slide it gets the same two vectors and the same sample. With three panels of which the middle one is inactive, the present loop gives them Index 0, 1 and 2, collects the first and third objects, and fades those two from 0 to 1. The new loop does the same in the same order.

One ordering detail does shift. MoveCardPanelLeftPosition reads the local position after Begin today, and as an argument to Slide it is read just before. Begin is handed only the object and the duration, before either end is set, so it should not move anything; AppearAnimationFromRight already reads the position first. Signatures and access stay as they are, which matters because the battle item passes its rank match panel's object to the left move and the card item slides its deck edit menu in from the right.

A test worth having would pin the ends of both slides, check that the object sits at the offset position immediately after AppearAnimationFromRight, and check that it has not moved immediately after MoveCardPanelLeftPosition. For the loop, a list with an inactive panel in the middle covers both the numbering and the filtering. An empty list should still hand an empty array to SetCardPanelList.

@@ -123,13 +123,12 @@
 	{
 		List<GameObject> panels = new List<GameObject>();
 		for (int i = 0; i < _cardPanelList.Length; i++) {
-			MyPageCardPanel panel = _cardPanelList[i];
-			panel.Index = i;
-			if (!panel.gameObject.activeSelf) {
-				continue;
+			_cardPanelList[i].Index = i;
+			GameObject go = _cardPanelList[i].gameObject;
+			if (go.activeSelf) {
+				panels.Add(go);
+				Fade(go, 0f, 1f);
 			}
-			panels.Add(panel.gameObject);
-			Fade(panel.gameObject, 0f, 1f);
 		}
 		CardAnimation.SetCardPanelList(panels.ToArray());
 	}
@@ -137,9 +136,7 @@
 	/// <summary>Slides the pressed panel to the left, where it heads its sub menu.</summary>
 	protected void MoveCardPanelLeftPosition(GameObject go)
 	{
-		TweenPosition tween = UITweener.Begin<TweenPosition>(go, ANIMATION_TIME);
-		tween.from = go.transform.localPosition;
-		tween.to = CARD_POS_MENU_LEFT;
+		Slide(go, go.transform.localPosition, CARD_POS_MENU_LEFT);
 	}
 
 	protected void FadeOutCardPanel(MyPageCardPanel panel)
@@ -158,10 +155,9 @@
 	protected void AppearAnimationFromRight(GameObject go)
 	{
 		Vector3 to = go.transform.localPosition;
-		TweenPosition tween = UITweener.Begin<TweenPosition>(go, ANIMATION_TIME);
-		tween.from = to + new Vector3(APPEAR_OFFSET_X, 0, 0);
-		tween.to = to;
-		tween.Sample(0f, false);
+		Vector3 from = to + new Vector3(APPEAR_OFFSET_X, 0, 0);
+		// go already stands where the slide ends: put it at the start at once.
+		Slide(go, from, to).Sample(0f, false);
 	}
 
 	/// <summary>Shows sprite fully again and drops the fade tweens left on it.</summary>
@@ -192,6 +188,19 @@
 		tween.PlayPingPong(false);
 	}
 
+	/// <summary>
+	/// Starts a slide of go between two local positions and returns its tween.
+	/// A caller whose go does not stand at from yet samples the tween's start itself.
+	/// </summary>
+	private static TweenPosition Slide(GameObject go, Vector3 from, Vector3 to)
+	{
+		TweenPosition tween = UITweener.Begin<TweenPosition>(go, ANIMATION_TIME);
+		tween.from = from;
+		tween.to = to;
+		return tween;
+	}
+
+	/// <summary>Starts a fade of go, which is put at the alpha from at once.</summary>
 	private static void Fade(GameObject go, float from, float to)
 	{
 		TweenAlpha tween = UITweener.Begin<TweenAlpha>(go, ANIMATION_TIME);
